The appointment tests only pass against a database that holds no rows from an earlier run. The Frmdetails test saves an appointment for six days ahead and leaves it there. A second run on the same day then finds two rows where one is expected, and a run on the next day finds a day that should be empty already taken. Make these tests repeatable: they should judge only what they added themselves and clear it away, even after a failure. The refusal check and the save check should report separately, and a save landing on the opened appointment's day should be noticed.

The Frmdetails test does two jobs in one method. First it opens the form on the day five days ahead, leaves the customer empty, invokes the add handler and asserts that the day has no appointments at all. Then it opens the form on an appointment for that day, moves the calendar one day on, fills in a phone number and a time, saves, and asserts that the following day has exactly one appointment at 16:00.

That second half really stores a row, and nothing in the method removes it. Both assertions are absolute: `Assert.Empty(AppointmentsOn(day))` and `AppointmentsOn(day.AddDays(1)).Single()` speak about everything on the day, not about what the test did. If the database lives on between runs, which is probably so, the test trips over its own leftovers.

A concrete date shows it. On 10 June, `day` is 15 June, and the saved appointment lands on 16 June at 16:00. On a second run that same date, 15 June is still empty, so the first assertion holds, but 16 June now has two appointments and `Single()` throws. On 11 June, `day` itself is 16 June, so `Assert.Empty` fails on yesterday's row, although the form refused the save exactly as it should.

The second failure is the misleading one. It says that the form saved an appointment without a customer, when the row has a customer and comes from a run a day earlier. It also stops the method before the half about the day shown, so one stale row hides the result of an unrelated check.

The header comment explains the present reasoning: each appointment test uses a different future day, so queries by date do not see each other's rows. That holds within one run. Across runs it does not, because the days are counted from today and slide forward with it, so one run's sixth day is the next day's fifth. The comment has to say this.

I want each test to note what a day holds before it acts, and afterwards to look only at rows that were not there. `WatchDay` stores the current list for a day and `AddedOn` returns the appointments whose ids are missing from it. On 11 June with one leftover, the stored list for 16 June has one entry, the refused save adds nothing, `AddedOn` is empty, and the assertion passes. If the form wrongly saved, the new id would be missing from the stored list and the test would fail, so the check loses no strength.

Emptying the day up front would be shorter, but it deletes rows the test does not own, which is rude in a shared demo database. Picking a random far-off day only makes the clash rarer and leaves more rows behind. Deleting at the end of the method alone is not enough either, because a failed assertion skips it and rows from earlier runs are already there. The comparison copes with old rows, and the cleanup keeps new ones from piling up.

For the cleanup I let the test class implement `IDisposable`. The framework builds a new object for each test and disposes it afterwards, whether the test passed or not, so that is the natural place. `Dispose` goes over the watched days and deletes whatever `AddedOn` still returns. It reads the day again instead of keeping a list of ids, so a row the test has already deleted is not deleted twice, and a row written by a form handler is found without the handler telling anyone its id.

I do not assert the result of the delete in `Dispose`. If a row does survive, it is simply part of what the next run finds when it starts watching, and that no longer disturbs anything. A throw there would blur the outcome of the test that has just run. What I accept is that a row somebody else adds to a watched day during the short life of one test would be taken for the test's own.

The two halves become two tests. The existing name keeps the refusal, which is what it describes, and a new one covers the save on the day shown. Both log in and set `MyContext.CurrentUser`, since the second half used to inherit that from the first and must not depend on order. They share the day five days ahead, which is safe because tests of one class run one after another and each counts only its own rows.

In the save test I also watch the opened appointment's day and require that nothing is added there. Today a form that ignored the calendar move would fail only through `Single()` finding nothing on the next day, and a form that saved on both days would pass. With the opened appointment at 14:30 on 15 June and the calendar moved on, the expected outcome is one new row at 16:00 on 16 June and none on 15 June. Watching both days also means that a misplaced row is cleared away.

The split needs one more thing. At present the timer that closes modal dialogs runs only around the refused save. If the save with a customer were ever refused, its dialog would probably wait for a person and hang the run. I put the timer into a small helper that invokes a click handler, so both tests go through it, and a second helper reads a private field of the form. The interval stays 50 ms and the closing logic is the same.

The test that adds, completes and deletes an appointment already filters by id, so leftovers do not confuse it. But it deletes its row only near the end, so a failed check about completion leaves the row behind. Watching its day gives it the same cleanup. I also let it compare the ids on the day after the delete with those found at the start, sorted, because a day may hold other rows and a delete must take only its own. With ids 7 and 9 there beforehand and 12 inserted, the day has to read 7 and 9 again.

Ids are compared directly between appointment objects, and each stored list is copied with `ToList`, so it cannot change under the test if the service hands out a list that it keeps. What still deserves a check is that deleting a row saved through the form works as it does for one inserted directly; it probably does, as the form has no projects chosen here. The proof of the whole change is to run the class twice on one day and once more on the next, with the same result each time.

@@ -3,8 +3,10 @@
  * they expect to exist: project P001, package C001 and the demo01 login. Project, package,
  * free-card and appointment tests insert rows, then read them back through other services to check
  * the joined "Virtual" fields. The Frmdetails tests build the form directly and use reflection to
- * reach its private fields and click handlers. Appointment tests each use a different future day,
- * so their queries by date don't see each other's rows.
+ * reach its private fields and click handlers. Appointment tests use days counted from today, so
+ * a day can already hold rows of an earlier run: the sixth day of one run is the fifth day of a
+ * run on the next date. A test that judges a whole day therefore notes first what is there, looks
+ * only at what it added itself, and has that deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,33 @@
 
 namespace WELRONIA.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new test object for each test, so this field is read from
         /// ServiceLoader.Instance() once per test.
         /// </summary>
         private readonly ServiceLoader _services = ServiceLoader.Instance();
+
+        /// <summary>
+        /// For each day passed to WatchDay, the appointments that were on it at that moment.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<Appointment>> _foundOn = new Dictionary<DateTime, List<Appointment>>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. It deletes the appointments
+        /// the test added to the days it watched and leaves all others alone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var day in _foundOn.Keys)
+            {
+                // The result is not checked: a row that stays is merely one more that the next
+                // run finds when it starts to watch the day.
+                foreach (var appointment in AddedOn(day))
+                    _services.AppointmentService.Delete(appointment.AppointmentId);
+            }
+        }
 
         [Fact]
         public void ProjectsAreFoundByTypeWithTypeNameCommissionsAndPaging()
@@ -133,11 +155,41 @@
         /// </summary>
         private IList<Appointment> AppointmentsOn(DateTime day) => _services.AppointmentService.FindAll(new Appointment { StartTime = day, EndTime = day });
 
+        /// <summary>
+        /// Notes the appointments already on the day. To be called before the test adds any, so
+        /// that AddedOn and Dispose can tell the test's own rows from those of earlier runs.
+        /// </summary>
+        private void WatchDay(DateTime day) => _foundOn[day] = AppointmentsOn(day).ToList();
+
+        /// <summary>The appointments on a watched day that were not there when WatchDay was called.</summary>
+        private List<Appointment> AddedOn(DateTime day) =>
+            AppointmentsOn(day).Where(a => _foundOn[day].All(f => f.AppointmentId != a.AppointmentId)).ToList();
+
+        /// <summary>Reads a private field of the form.</summary>
+        private static object FormField(Frmdetails form, string name) =>
+            typeof(Frmdetails).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+
+        /// <summary>Runs a private click handler of the form and closes any dialog it opens.</summary>
+        private static void ClickOn(Frmdetails form, string handler)
+        {
+            using (var timer = new Timer { Interval = 50 })
+            {
+                // Every 50 ms, closes any open modal form. A dialog opened by the handler then
+                // can't block the Invoke below.
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                timer.Start();
+                typeof(Frmdetails).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+        }
+
         /// <summary>As Frmdetails: add, complete, delete; the calendar reloads by its date range.</summary>
         [Fact]
         public void AnAppointmentIsAddedCompletedAndDeleted()
         {
             var day = DateTime.Today.AddDays(3);
+            // Has the row deleted even if a check below fails before the Delete is reached.
+            WatchDay(day);
             int id = _services.AppointmentService.Insert(NewAppointment(day.AddHours(10))).Id;
             // An appointment at day+3 10:00 must not appear in the query for day+4.
             Assert.DoesNotContain(AppointmentsOn(day.AddDays(1)), a => a.AppointmentId == id);
@@ -151,49 +203,55 @@
 
             Assert.True(_services.AppointmentService.Delete(id).IsOk);
             Assert.DoesNotContain(AppointmentsOn(day), a => a.AppointmentId == id);
-        }
-
-        /// <summary>Frmdetails with a beautician and a handler but no customer says 请完整输入！ and saves nothing; one added
-        /// after opening an appointment and ▶ is saved on the day shown at the time picked.</summary>
+            // Delete takes only its own row: whatever was on the day before is still there.
+            Assert.Equal(_foundOn[day].Select(a => a.AppointmentId).OrderBy(i => i), AppointmentsOn(day).Select(a => a.AppointmentId).OrderBy(i => i));
+        }
+
+        /// <summary>Frmdetails with a beautician and a handler but no customer says 请完整输入！ and saves nothing.</summary>
         [Fact]
         public void FrmdetailsSavesNoAppointmentWithoutACustomer()
         {
             var day = DateTime.Today.AddDays(5);
-            // Reaches the private instance fields and handlers of Frmdetails.
-            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            WatchDay(day);
             MyContext.CurrentUser = _services.SysUserService.Login("demo01", "demo01");
             using (var form = new Frmdetails(day, new DevComponents.Schedule.Model.CalendarModel(), new List<Appointment>()))
-            using (var timer = new Timer { Interval = 50 })
             {
                 // DisplayAp is the appointment the form is editing.
-                var chosen = (Appointment)typeof(Frmdetails).GetField("DisplayAp", flags).GetValue(form);
+                var chosen = (Appointment)FormField(form, "DisplayAp");
                 // Beautician and handler are filled, but the customer is left empty, so the save
                 // must be refused.
                 chosen.EmployeeNo = chosen.HandlerNo = "E0001";
-                // Every 50 ms, closes any open modal form. A dialog opened by the handler then
-                // can't block the Invoke below.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                timer.Start();
-                typeof(Frmdetails).GetMethod("btnAddap_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
-            }
-            // Day+5 is used by no other test, so it must have no appointments at all.
-            Assert.Empty(AppointmentsOn(day));
-
-            // Opens the form on an existing appointment at 14:30 on day+5.
+                ClickOn(form, "btnAddap_Click");
+            }
+            // The day may hold rows of an earlier run, but the refused save must add none.
+            Assert.Empty(AddedOn(day));
+        }
+
+        /// <summary>An appointment added in Frmdetails after opening another one and ▶ is saved on the day shown at the
+        /// time picked, and nothing is saved on the day of the opened one.</summary>
+        [Fact]
+        public void FrmdetailsSavesAnAddedAppointmentOnTheDayShown()
+        {
+            var day = DateTime.Today.AddDays(5);
+            var shown = day.AddDays(1);
+            WatchDay(day);
+            WatchDay(shown);
+            MyContext.CurrentUser = _services.SysUserService.Login("demo01", "demo01");
+            // Opens the form on an appointment at 14:30 on day+5.
             using (var form = new Frmdetails(NewAppointment(day.AddHours(14).AddMinutes(30)), new DevComponents.Schedule.Model.CalendarModel(), new List<Appointment>()))
             {
-                object Field(string name) => typeof(Frmdetails).GetField(name, flags).GetValue(form);
-                ((DevComponents.DotNetBar.Schedule.CalendarView)Field("calendarDay")).DayViewDate = day.AddDays(1);
+                ((DevComponents.DotNetBar.Schedule.CalendarView)FormField(form, "calendarDay")).DayViewDate = shown;
                 // Moving the calendar to day+6 and pressing add starts a new appointment for the
-                // day shown.
-                typeof(Frmdetails).GetMethod("btnadd_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
-                var chosen = (Appointment)Field("DisplayAp");
+                // day shown, so DisplayAp is read only after the click.
+                ClickOn(form, "btnadd_Click");
+                var chosen = (Appointment)FormField(form, "DisplayAp");
                 chosen.EmployeeNo = chosen.HandlerNo = "E0001";
-                ((TextBox)Field("textBoxphone")).Text = "13900000003";
-                ((DateTimePicker)Field("dateTimeAP")).Value = DateTime.Today.AddHours(16);
-                typeof(Frmdetails).GetMethod("btnAddap_Click", flags).Invoke(form, new object[] { form, EventArgs.Empty });
-            }
-            Assert.Equal(day.AddDays(1).AddHours(16), AppointmentsOn(day.AddDays(1)).Single().Appointmentdate);
+                ((TextBox)FormField(form, "textBoxphone")).Text = "13900000003";
+                ((DateTimePicker)FormField(form, "dateTimeAP")).Value = DateTime.Today.AddHours(16);
+                ClickOn(form, "btnAddap_Click");
+            }
+            Assert.Equal(shown.AddHours(16), AddedOn(shown).Single().Appointmentdate);
+            Assert.Empty(AddedOn(day));
         }
 
         /// <summary>After a completed appointment, clicking a pending one whose time has come offers 修改 and 完成 again.</summary>
